Tower debris has a fixed size until the tick it expires, so nothing here lets a part shrink away instead of vanishing at full size. Whoever reads a debris snapshot also gets the raw spawn and expire ticks with no word on which tick is the first one expired; only the live server state answers that.

Let both the live state and the snapshot say whether a part is expired and how large it is at a given tick, with a caller-chosen closing stretch in which it shrinks to nothing. Both must always agree. What is sent to peers stays as it is.

A debris part carries a Scale, a SpawnTick and an ExpireTick in two shapes: the mutable TowerDebrisState and the TowerDebrisSnapshot taken from it. Scale is init-only on the state and get-only on the snapshot, so a part has one size for its whole life. The only lifetime question the code answers is IsExpired on the state, which is currentTick >= ExpireTick. The snapshot holds the same two ticks and answers nothing.

That leaves two gaps with one cause. Expiry is inclusive, but that fact lives only on the state, so a reader of a snapshot has to restate the comparison and could easily write > and keep a part one tick too long. And since size is constant, the natural result is a part that is at full size on one tick and gone on the next. The snapshots do travel: the world snapshot holds an array of them, and the serializer builds that array again on reading, so the receiving side works from snapshots rather than from the live state.

Take a part with Scale (2, 1, 2), SpawnTick 100 and ExpireTick 400. Today IsExpired(399) is false and IsExpired(400) is true, and the size is (2, 1, 2) right up to the end. With a shrink stretch of 30 ticks I want full size through tick 370, where exactly 30 ticks remain, then a straight line down. At tick 385 there are 15 ticks left, the factor is 0.5 and the size is (1, 0.5, 1). At 399 the factor is 1/30, about 0.033, and at 400 it is 0, on the same tick that IsExpired turns true.

The rule belongs in one place, because agreement between the two shapes is the point. I put it in a small internal static class, TowerDebrisLifetime, that takes plain ticks, and give both types thin members that pass their own fields to it. The state's IsExpired keeps its signature and its result and merely delegates. The snapshot gains an IsExpired of the same form, and both gain ScaleAt(currentTick, shrinkTicks).

The alternative the code suggests is to make Scale settable on the state, shrink it as ticks pass and let ToSnapshot carry the result. I don't want that. It would destroy the full size, it would change the values peers receive, and the size would only be right for the tick at which the snapshot was taken. Deriving the size from ticks that are already in the snapshot needs no new field and works for any tick the reader asks about. The serialized form probably has a fixed layout, which is another reason to add nothing to the stored data.

The length of the shrink is a parameter and not a constant. Nothing in these types says how long a debris part normally lives or how long a tick is, so a number chosen here would be a guess. The price is that the server and a receiver have to pass the same value if they want the same size; the rule is shared, but that choice stays with the callers. A value of zero or below simply means no shrinking: the part keeps factor 1 until it expires.

Short-lived parts need care. With SpawnTick 100, ExpireTick 110 and a stretch of 30, a plain remaining / shrinkTicks would give 10/30 at spawn, so the part would appear at a third of its size. I cap the window at the part's own lifetime, here 10 ticks, so tick 100 gives 1 and tick 105 gives 0.5. The same cap covers a part whose ExpireTick is not after its SpawnTick: the window is then zero or negative, any unexpired tick has at least one tick remaining, so the factor is 1 and the division is never reached.

A tick before SpawnTick also gives full size, because more ticks remain than the window can hold. That seems the least surprising answer for a reader whose clock is slightly behind. Tick differences are computed as long, since two int ticks far apart could otherwise wrap and turn a long remaining time into a negative one. The expiry check comes first, so a late tick returns 0 and never a negative size.

Existing use is not disturbed. The tower code creates the state through an object initializer, and none of the properties it can set change in name, type or accessor. The snapshot constructor keeps its parameters and assignments. What does need attention is the wording around Scale: with a second notion of size available, each Scale property should say that it is the full size, and the ToSnapshot comment should say that the full size is what goes out, so that nobody applies the shrink twice.

Tests should pin the boundaries: for the 100 to 400 part, factor 1 at 370, below 1 at 371, 0.5 at 385 and 0 at 400. They should cover the ten-tick part starting at full size, a stretch of zero and of a negative number, and a part whose two ticks are equal. Most useful is a check that a state and the snapshot made from it give the same IsExpired and ScaleAt over a range of ticks, and that the snapshot's Scale is still the full size when taken inside the shrink stretch.

@@ -3,6 +3,37 @@
 using BrileTec.Simulation.Building;
 
 namespace BrileTec.Simulation.Components;
+
+/// <summary>
+/// Lifetime rules shared by the live debris state and its snapshots, so the server and anything
+/// reading a snapshot agree on when a part is gone and how large it is until then.
+/// </summary>
+internal static class TowerDebrisLifetime
+{
+    /// <summary>
+    /// Expiry is inclusive: debris counts as expired on the expire tick itself.
+    /// </summary>
+    public static bool IsExpired(int expireTick, int currentTick) => currentTick >= expireTick;
+
+    /// <summary>
+    /// Fraction of the full size at a tick: 1 until the shrink window opens, then linear down to 0
+    /// on the expire tick. A window of zero or less means the part never shrinks.
+    /// </summary>
+    public static float ScaleFactor(int spawnTick, int expireTick, int currentTick, int shrinkTicks)
+    {
+        if (IsExpired(expireTick, currentTick))
+            return 0f;
+
+        // Widen before subtracting so ticks that lie far apart cannot wrap around.
+        long remaining = (long)expireTick - currentTick;
+        long lifetime = (long)expireTick - spawnTick;
+
+        // A part that lives shorter than the window still starts at full size.
+        long window = Math.Min(shrinkTicks, lifetime);
+
+        return remaining >= window ? 1f : (float)remaining / window;
+    }
+}
 
 /// <summary>
 /// Immutable snapshot of a single debris gameobject at a specific tick.
@@ -22,6 +53,9 @@
     public Quaternion Orientation { get; }
     public Vector3 LinearVelocity { get; }
     public Vector3 AngularVelocity { get; }
+    /// <summary>
+    /// Full size of the part, constant for its whole life. <see cref="ScaleAt"/> gives the size at a tick.
+    /// </summary>
     public Vector3 Scale { get; }
     public int SpawnTick { get; }
     public int ExpireTick { get; }
@@ -43,6 +77,18 @@
         SpawnTick = spawnTick;
         ExpireTick = expireTick;
     }
+
+    /// <summary>
+    /// Same inclusive rule as <see cref="TowerDebrisState.IsExpired"/>.
+    /// </summary>
+    public bool IsExpired(int currentTick) => TowerDebrisLifetime.IsExpired(ExpireTick, currentTick);
+
+    /// <summary>
+    /// Size at the given tick, shrinking to zero over the last <paramref name="shrinkTicks"/> ticks.
+    /// Matches <see cref="TowerDebrisState.ScaleAt"/> for the same arguments.
+    /// </summary>
+    public Vector3 ScaleAt(int currentTick, int shrinkTicks) =>
+        Scale * TowerDebrisLifetime.ScaleFactor(SpawnTick, ExpireTick, currentTick, shrinkTicks);
 }
 
 /// <summary>
@@ -63,6 +109,9 @@
     public Quaternion Orientation { get; set; } = Quaternion.Identity;
     public Vector3 LinearVelocity { get; set; }
     public Vector3 AngularVelocity { get; set; }
+    /// <summary>
+    /// Full size of the part, constant for its whole life. <see cref="ScaleAt"/> gives the size at a tick.
+    /// </summary>
     public Vector3 Scale { get; init; }
     public int SpawnTick { get; init; }
     public int ExpireTick { get; init; }
@@ -70,12 +119,19 @@
     /// <summary>
     /// Expiry is inclusive: debris counts as expired on ExpireTick itself.
     /// </summary>
-    public bool IsExpired(int currentTick) => currentTick >= ExpireTick;
+    public bool IsExpired(int currentTick) => TowerDebrisLifetime.IsExpired(ExpireTick, currentTick);
+
+    /// <summary>
+    /// Size at the given tick, shrinking to zero over the last <paramref name="shrinkTicks"/> ticks.
+    /// </summary>
+    public Vector3 ScaleAt(int currentTick, int shrinkTicks) =>
+        Scale * TowerDebrisLifetime.ScaleFactor(SpawnTick, ExpireTick, currentTick, shrinkTicks);
 
     /// <summary>
     /// A squared length at or below 0.0001 (length 0.01) is too close to zero to give a stable
     /// direction, so identity is sent instead. Only the orientation is adjusted, and other fields
-    /// are copied as stored.
+    /// are copied as stored. Scale therefore goes out at full size, and the reader of the snapshot
+    /// calls <see cref="TowerDebrisSnapshot.ScaleAt"/> for the shrunken one.
     /// </summary>
     public TowerDebrisSnapshot ToSnapshot()
     {
